When a calculation is saved under a new name more than once, its file tracking remembers only the original and the latest path. Every file in between is forgotten, so nobody can find it again for cleanup or tell that it belonged to the calculation. A tracking should be able to say which files earlier saves left behind, oldest first and apart from the original and the current file, and whether a given path belongs to the calculation. Paths match ignoring letter case, as the saved-as check already does. Existing members must keep their results, and nothing should be deleted automatically.

UpdateCurrentFile ends in a plain assignment: CurrentEditingFilePath takes newFilePath, and whatever it held before is gone. For the first save as this does no harm, because the path left behind is the original, and OriginalTempFilePath still holds it. From the second one on, the path being overwritten exists nowhere else in the object. The cause is simply that the class models two points in a calculation's life, while the number of save operations is open-ended.

This matters to the code that owns these objects. OfficeManager keeps one tracking per calculation in a dictionary keyed by Guid, and its cleanup checks whether OriginalTempFilePath exists and then deletes it. An intermediate file cannot get the same treatment, since the tracking no longer knows its name. Those files probably sit on disk until somebody removes them by hand. The tracking is the right place to remember them, because UpdateCurrentFile sees both the old and the new path at the moment of the switch. Having the caller collect them would need the same bookkeeping at each call.

I keep a private list, _supersededFilePaths, and fill it just before the assignment. A path goes in only if the new path is a different file and HasBeenSavedAs is true, meaning the file being left is not the original. Leaving the original out is deliberate: it already has its own property and its own deletion, and listing it again would invite a second attempt on the same file. After that, any entry equal to the new path is removed, so the list never contains the file being edited. That also rules out duplicates, because a path can only be added while it is current, and at that point it is not in the list.

Take a tracking whose original and current path are both C:\temp\a.nmp, then save to C:\temp\b.nmp and to C:\temp\c.nmp. Today the object ends up with a.nmp as original and c.nmp as current, and b.nmp is lost. With the new lines the first call records nothing, the second records b.nmp, and GetSupersededFilePaths returns that single path. Going back to b.nmp afterwards records c.nmp and drops b.nmp, so the result is c.nmp alone. Saving over a.nmp instead records c.nmp after b.nmp, and HasBeenSavedAs turns false as it does now.

Letter case needs one rule for everything. HasBeenSavedAs compares with OrdinalIgnoreCase, so I move that comparison into IsSameFile and use it for recording, removal and lookup too. If b.nmp is current and the new path is C:\TEMP\B.NMP, nothing is recorded, yet CurrentEditingFilePath still takes the new spelling as it does today. I do not normalise paths: a relative and an absolute spelling of one file count as two, exactly as they already do for HasBeenSavedAs. Resolving them would change that property's answers, which goes beyond this need.

IsTrackedFile answers the second question by checking the original, the current path and the list. A null or empty argument gives false at once; otherwise a null original would match a null question and claim a file that does not exist. OfficeManager compares OriginalTempFilePath with != in one place, which is case-sensitive and knows only the original. I leave that alone, as whether it should use the broader check still has to be decided there.

GetSupersededFilePaths returns a fresh array rather than the live list. The existing deletion helper is asynchronous by its name, so a caller may well walk the result while another save as arrives, and changing a list during enumeration throws. I also do not delete anything here. A save as can point to a folder the user picked, so a superseded file may be a document someone wants to keep. The comment on the method says so, and the decision stays with the caller.

Tests should pin down the sequences above: one save as gives an empty result, two give the middle file, and returning to an earlier file takes it out while adding the one just left. A case-only change must record nothing. An array obtained before a further save must stay as it was, and an empty path must still throw ArgumentNullException and leave the recorded files untouched, since the guard runs before any bookkeeping.

@@ -1,14 +1,20 @@
 using System;
+using System.Collections.Generic;
 using GALDALOR.NMCP.WorkflowManager.Models;
 
 namespace GALDALOR.NMCP.Common.Win.Interop
 {
     /// <summary>
     /// Tracks the mapping between a calculation, its original NMP file, and the current editing file.
+    /// Files left behind by repeated "save as" operations are remembered as well.
     /// This allows proper file management in internal web view scenarios where files are copied to temp locations.
     /// </summary>
     internal class CalculationFileTracking
     {
+        // Files that were edited after the original and then left by a further save_as, oldest first.
+        // Never contains the original file or the file currently being edited.
+        private readonly List<string> _supersededFilePaths = new List<string>();
+
         /// <summary>
         /// Gets the calculation associated with this file context
         /// </summary>
@@ -27,7 +33,7 @@
         /// <summary>
         /// Gets whether a "save as" operation has occurred, changing the file being edited
         /// </summary>
-        public bool HasBeenSavedAs => !string.Equals(OriginalTempFilePath, CurrentEditingFilePath, StringComparison.OrdinalIgnoreCase);
+        public bool HasBeenSavedAs => !IsSameFile(OriginalTempFilePath, CurrentEditingFilePath);
 
         /// <summary>
         /// Initializes a new NMP file context
@@ -55,7 +61,44 @@
             if (string.IsNullOrEmpty(newFilePath))
                 throw new ArgumentNullException(nameof(newFilePath));
 
+            // Remember the file being left. The original is skipped, it has its own property.
+            if (HasBeenSavedAs && !IsSameFile(CurrentEditingFilePath, newFilePath))
+                _supersededFilePaths.Add(CurrentEditingFilePath);
+
+            // Saving over an earlier file makes that file current again.
+            _supersededFilePaths.RemoveAll(path => IsSameFile(path, newFilePath));
+
             CurrentEditingFilePath = newFilePath;
+        }
+
+        /// <summary>
+        /// Gets the files left behind by earlier save_as operations, oldest first, without the original
+        /// and the current file. They may lie outside the temp directory, so the caller has to decide
+        /// whether a file can be deleted.
+        /// </summary>
+        /// <returns>A copy that later save_as operations do not change</returns>
+        public IReadOnlyList<string> GetSupersededFilePaths()
+        {
+            return _supersededFilePaths.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether a file is the original, the current or a superseded file of this calculation
+        /// </summary>
+        /// <param name="filePath">The file path to look up</param>
+        public bool IsTrackedFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return false;
+
+            return IsSameFile(OriginalTempFilePath, filePath)
+                || IsSameFile(CurrentEditingFilePath, filePath)
+                || _supersededFilePaths.Exists(path => IsSameFile(path, filePath));
+        }
+
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
